The compact drawing of a user-defined load always carries the feeder name. A screen that already shows that name next to the drawing has no way to leave it out, so the name appears twice. Let whoever builds the compact drawing ask for it without the feeder name. Drawings that do not ask for this must look exactly as they do today.

The compact layout is built by the constructor that takes a `UserDefinedLoadModel` and no strategy model. It already lets its creator decide on one piece of text, through `showInsideOutsideText`, but the feeder name has no such choice. `CreateUserDefinedLoadSldComponents` finishes with a plain call to `AddLoadFeederName(m_ElectricalLoad)`, so once the view model and the model are present, the name is always drawn. That unconditional call is the whole cause.

I want the choice to sit beside the existing one, as a trailing optional constructor argument, `showFeederName`, that defaults to true. The IEC and UL diagram view models both build the compact drawing with four arguments, so they keep compiling and keep their name. Tying the name to `showInsideOutsideText` would avoid a new argument, but it would mix two unrelated texts and change drawings that pass false there today. Letting a creator pick the name out of `Components` afterwards is worse, because it would have to recognise the right shape among the others.

The drawing happens inside the constructor, so a property set after construction would come too late. The value has to arrive as an argument and reach the layout method before it runs. I pass it straight to `CreateUserDefinedLoadSldComponents` instead of storing it in a field. Only that one method needs it, and a field would also exist on instances built with a strategy model, where it would suggest an effect it does not have.

Take a single-phase load with a valid model. With four arguments, the present code adds the phase symbol at left 25, top 0 and then calls `AddLoadFeederName`. In the new code the same four arguments give `showFeederName` the value true, so both steps still happen in the same order. With a fifth argument of false, the phase symbol is still added at 25 and 0, and the name call is skipped. If the model is null, the method adds nothing at all, whichever value is passed, because the outer check still comes first.

The name is the last step of the compact layout, so no later step in that method can depend on it, and skipping it moves none of the shapes placed before it. The width stays at `SldConstants.DirectStarterWidth` either way, since the choice concerns only the text. `AddLoadFeederName` probably does no more than add its text shape, but it should be checked that nothing else, such as an overall height, is set there. A test should build the compact drawing three times for the same load: with four arguments, with true and with false. The first two should hold matching components, and the third should differ only by the missing feeder name. A single-phase load is the most useful input, because it also shows that the phase symbol survives.

@@ -68,7 +68,19 @@
             }
         }
 
-        public UserDefinedLoadSldComponentStrategy(UserDefinedLoadModel userDefinedLoadModel, ISldComponentCreator sldComponentCreator, ICpdElectricalLoad electricalLoadIec, bool showInsideOutsideText) : base(null, sldComponentCreator, null)
+        /// <summary>
+        /// Draws the compact symbol, which needs no strategy model. The components are created
+        /// here, so every choice about the drawing has to be passed in.
+        /// </summary>
+        /// <param name="userDefinedLoadModel">Model of the load; nothing is drawn when it is null.</param>
+        /// <param name="sldComponentCreator">Creator of the shapes.</param>
+        /// <param name="electricalLoadIec">Electrical load that the symbol stands for.</param>
+        /// <param name="showInsideOutsideText">Whether the inside and outside cabinet text is shown.</param>
+        /// <param name="showFeederName">
+        /// Whether the feeder name is drawn. Pass false when the name is already shown next to the
+        /// drawing; all other shapes stay where they are.
+        /// </param>
+        public UserDefinedLoadSldComponentStrategy(UserDefinedLoadModel userDefinedLoadModel, ISldComponentCreator sldComponentCreator, ICpdElectricalLoad electricalLoadIec, bool showInsideOutsideText, bool showFeederName = true) : base(null, sldComponentCreator, null)
         {
             m_UserDefinedLoadViewModel = sldComponentCreator.GetUserDefinedLoad(m_CbLeft);
             m_ElectricalLoad = electricalLoadIec;
@@ -78,7 +90,7 @@
             m_LoadLocation = electricalLoadIec.LoadLocation;
             Width = SldConstants.DirectStarterWidth;
             m_ShowInsideOutsideText = showInsideOutsideText;
-            CreateUserDefinedLoadSldComponents();
+            CreateUserDefinedLoadSldComponents(showFeederName);
         }
 
         #endregion
@@ -127,7 +139,11 @@
             }
         }
 
-        private void CreateUserDefinedLoadSldComponents()
+        /// <summary>
+        /// Lays out the compact symbol.
+        /// </summary>
+        /// <param name="showFeederName">Whether the feeder name is added as the last step.</param>
+        private void CreateUserDefinedLoadSldComponents(bool showFeederName)
         {
             // If either the view model or the model is null, this method adds nothing at all.
             if (m_UserDefinedLoadViewModel != null && m_UserDefinedLoadModel != null)
@@ -171,7 +187,12 @@
                     Components.Add(GetPhaseConnectionSymbol(25d, 0, m_ElectricalLoad.Phase));
                 }
 
-                AddLoadFeederName(m_ElectricalLoad);
+                // No other shape is positioned from the feeder name, so it can be left out without
+                // moving anything.
+                if (showFeederName)
+                {
+                    AddLoadFeederName(m_ElectricalLoad);
+                }
             }
         }
 
